The time-returning components are only checked for the shape of their answer. Any string ending in something like "00:00:00" passes, so a component that returns a fixed, cached or stale time would go unnoticed. The shared time check should also confirm that the returned time is close to the current clock, in both the seconds and no-seconds forms. It must allow extra slack where a component is expected to answer late, and cope with the clock passing midnight during a test. The main application's printed time should get the same check.

Today TimeWithAndWithoutSeconds calls getTime(true) and getTime(false). It only asserts that each result matches "^" plus the prefix plus Long or Short. Long and Short are just `\d\d:\d\d:\d\d$` and `\d\d:\d\d$`. The helper looks only at the format, never at the value. Every component test built on it would still pass if a component returned "00:00:00" forever, or a time cached when the object was built. MainAppPrintsTheTime has the same gap, since it only matches its output against "^" + Long. For components whose whole job is to report the time, that is the most obvious thing left unchecked.

The natural place to close the gap is inside TimeWithAndWithoutSeconds. Every caller goes through it, so one change covers them all. I keep each result in a local and run the existing Assert.Matches on it unchanged, then hand it to a new private helper, IsNearNow. No check is dropped or loosened. IsNearNow pulls the trailing time out with Regex.Match using `(\d\d):(\d\d)(?::(\d\d))?$` and builds a TimeSpan from the groups, taking zero seconds when the third group is absent. It then measures the distance to DateTime.Now.TimeOfDay. Regex is not imported yet, so the file needs a using for System.Text.RegularExpressions. Assert.Matches can't give me the captured groups, so the extraction has to be done separately.

I considered passing the expected time in from each test. That would push clock handling into every call site, and the helper already owns how the time is read. Another option is DateTime.ParseExact over the whole string with the prefix stripped. But the prefix is a regex, not literal text, so stripping it is awkward. Anchoring at the end is simpler. Leftmost matching settles where the time starts, and the `$` then fixes it at the end, either before a single final newline or at the true end. That is the same rule the existing patterns follow. The prefixes in use contain no two adjacent digits followed by a colon, so the capture lands on the time itself.

Components that answer late need more slack than the rest, so the helper gains an optional trailing parameter, toleranceSeconds, defaulting to 5. Existing two-argument calls keep compiling and get the default. DelayedReadersAnswerAfterFiveSeconds is the one place that needs more. Each call there waits about five seconds, and the component probably reads the clock either before or after that wait; it still has to be checked which. If it reads before, the gap at return is about five seconds and would sit right on the default limit. So those two calls pass 10. The elapsed-time assertion in that test stays as it is.

The no-seconds form drops the seconds, so a reading of 12:34 taken at 12:34:59 is almost a minute behind while still being correct. For getTime(false) the helper therefore passes toleranceSeconds + 60. With seconds, the shown value lags the clock only by the fraction dropped from the current second plus the time between the call and the DateTime.Now read. That is far below five seconds for an immediate component.

Midnight needs care. The absolute difference of two times of day can come out near a full day when the call happens at 23:59:59 and the check runs at 00:00:01. That pair gives 86398 seconds. Taking the minimum of the gap and one day minus the gap turns it into 2, which passes. The same wrap also covers a reading slightly ahead of the clock, because the absolute value is taken first.

The check assumes 24-hour times. The constructor sets CultureInfo.CurrentCulture to the invariant culture, whose long and short time patterns are two-digit hours from 00 to 23. The components probably format through the current culture, which is what that constructor comment relies on. int.Parse also runs under that culture, so digits parse plainly. The failure message includes the trimmed text and the gap in whole seconds, so a failure shows both the value and how far off it was.

Here is an example. Suppose a broken component always returns "00:00:00" and the test runs at 14:30:00. Under the current lines both patterns match and the test passes. Under the new lines the gap is 52200 seconds, and one day minus that is 34200. The smaller of the two, 34200, is far above 5, so the assertion fails. A healthy component called at 14:30:00.4 returns "14:30:00" and gives a gap of 0.4 seconds. Its short form "14:30" gives the same 0.4 against a limit of 65, so both pass.

MainAppPrintsTheTime now keeps the output of Ui.Output in a local, matches it as before, and then calls IsNearNow with five seconds. Its comment is updated to say the printed time must also be close to now. The header comment is updated too, so that it no longer describes the helper as matching only a shape.

What the tests pin down afterwards is the meaning of "gives the time". Each component's answer must be the current clock time within a small, stated tolerance, with a larger, explicit allowance only where the delayed readers are expected to lag. Format checks, prefixes and every other assertion in the file stay exactly as they were.

@@ -1,7 +1,8 @@
 /*
  * Checks a set of sample components by what they return, fire, color or show. Most of them return
- * a time string, which TimeWithAndWithoutSeconds asks for twice, with and without seconds, and
- * matches against a regex made of an optional prefix and a fixed time shape. Message boxes are
+ * a time string, which TimeWithAndWithoutSeconds asks for twice, with and without seconds,
+ * matches against a regex made of an optional prefix and a fixed time shape, and compares with
+ * the clock so that a stale or made-up time fails. Message boxes are
  * collected through Ui.Answer and console output through Ui.Output, so the assertions compare
  * plain strings.
  */
@@ -9,6 +10,7 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using Xunit;
@@ -31,12 +33,34 @@
 
         /// <summary>
         /// The prefix is itself a regex and is anchored at the start, so the whole returned string
-        /// must be the prefix followed by the time.
-        /// </summary>
-        private static void TimeWithAndWithoutSeconds(Func<bool, string> getTime, string prefix)
-        {
-            Assert.Matches("^" + prefix + Long, getTime(true));
-            Assert.Matches("^" + prefix + Short, getTime(false));
+        /// must be the prefix followed by the time. The time must also lie within toleranceSeconds
+        /// of the clock when the call returns; the form without seconds gets one minute more,
+        /// since it drops the seconds.
+        /// </summary>
+        private static void TimeWithAndWithoutSeconds(Func<bool, string> getTime, string prefix, double toleranceSeconds = 5)
+        {
+            string withSeconds = getTime(true);
+            Assert.Matches("^" + prefix + Long, withSeconds);
+            IsNearNow(withSeconds, toleranceSeconds);
+            string withoutSeconds = getTime(false);
+            Assert.Matches("^" + prefix + Short, withoutSeconds);
+            IsNearNow(withoutSeconds, toleranceSeconds + 60);
+        }
+
+        /// <summary>
+        /// Reads the 24-hour time at the end of the text, with or without seconds, and checks that
+        /// it is at most toleranceSeconds from the time of day now. The gap is measured both ways
+        /// round the clock, so 23:59:59 read at 00:00:01 counts as two seconds apart.
+        /// </summary>
+        private static void IsNearNow(string text, double toleranceSeconds)
+        {
+            var match = Regex.Match(text, @"(\d\d):(\d\d)(?::(\d\d))?$");
+            Assert.True(match.Success, "No time at the end of: " + text);
+            var shown = new TimeSpan(int.Parse(match.Groups[1].Value), int.Parse(match.Groups[2].Value),
+                match.Groups[3].Success ? int.Parse(match.Groups[3].Value) : 0);
+            double gap = Math.Abs((DateTime.Now.TimeOfDay - shown).TotalSeconds);
+            gap = Math.Min(gap, TimeSpan.FromDays(1).TotalSeconds - gap);
+            Assert.True(gap <= toleranceSeconds, $"{text.Trim()} is {gap:0} seconds away from the clock");
         }
 
         [Fact]
@@ -59,8 +83,9 @@
             var watch = Stopwatch.StartNew();
             var calls = new[]
             {
-                Task.Run(() => TimeWithAndWithoutSeconds(new AsyncFuncCallComponentCS.DelayedTimeReader().GetTime, "")),
-                Task.Run(() => TimeWithAndWithoutSeconds(new AsyncFuncCallComponentVB.TimeReporter().GetTime, "")),
+                // The time may be read before the five-second wait, so allow ten seconds of lag.
+                Task.Run(() => TimeWithAndWithoutSeconds(new AsyncFuncCallComponentCS.DelayedTimeReader().GetTime, "", 10)),
+                Task.Run(() => TimeWithAndWithoutSeconds(new AsyncFuncCallComponentVB.TimeReporter().GetTime, "", 10)),
             };
             Task.WaitAll(calls);
             // Each task makes two calls, so one task takes about ten seconds if each call waits
@@ -160,8 +185,10 @@
         {
             var main = System.Reflection.Assembly.Load("MainApp").GetType("MainApp").GetMethod("Main");
             // Invoke with null arguments needs a Main that takes no parameters; its output must be
-            // just a time with seconds.
-            Assert.Matches("^" + Long, Ui.Output(() => main.Invoke(null, null)));
+            // just a time with seconds, and that time must be close to now.
+            string output = Ui.Output(() => main.Invoke(null, null));
+            Assert.Matches("^" + Long, output);
+            IsNearNow(output, 5);
         }
 
         [Fact]
